A combination configured as "ALLE" for a reporting unit is meant to accept every DRG there, but today it only works when the stay's DRG code can also be found in the user configuration. If the code is not listed, the rule can fail on that stay and the remaining stays are never judged. An "ALLE" combination should make the stay valid whatever its DRG is. Without one, a stay with an unlisted DRG should simply be not valid, and a combination with no service type filled in should not stop the run. All other outcomes must stay the same.

The rule decides whether a stay's DRG is allowed at its reporting unit. For a stay that reaches the configured combinations, the present code collects those whose Organisasjonsnummer equals the stay's Rapporteringsenhetsnummer, calls FinnDRG with the stay's DRG code, and then asks whether any combination has the same DRGTjenestetype as that DRG or is the wildcard "ALLE". The stay is valid if one of them does.

The trouble is the order inside that last condition. The comparison with opphDrg.DRGTjenestetype stands to the left of the wildcard test, so it is always evaluated first. FinnDRG probably returns null for a code it does not know, though that still has to be checked. If it does, reading DRGTjenestetype on the result throws before the wildcard is considered. The combination that needs no knowledge of the DRG is thereby made to depend on it.

The consequence is wider than one stay. The evaluation happens inside the foreach over oppholdsListe, and nothing around the lookup catches an exception, so a single unlisted DRG code ends the loop and every later stay in the list goes without a verdict. OppholdISFPoeng_2018 requires this flag before a stay can count, as the header says, so a configuration that lags behind the DRG codes in use could hold up far more than the one stay it concerns.

Take a unit with one combination of type "ALLE" and a stay with the code "999X", which the configuration does not list. Under the present lines the list holds one element, opphDrg is null, and the left-hand comparison throws a NullReferenceException. Under the new lines the wildcard is tested first, the method returns true, and FinnDRG is never called. Change the combination's type to "SOM" and the present lines throw in the same way, while the new lines look the code up, get null and return false. If instead the code is listed with type "SOM", both versions give true.

I could put a null check on opphDrg inside the existing condition and leave the rest alone. That would cure the null case, but it would still do the lookup for a wildcard unit, and if FinnDRG signals an unknown code by throwing, the wildcard would still be lost. Asking the wildcard question before the lookup is right whichever way FinnDRG behaves, and it says what "ALLE" means: the DRG does not matter. It also means that the stay's DRG code is not read at all for such a unit.

That turns the decision into a short sequence of steps, which reads badly as one nested condition. I therefore move it into a private method, ErDekketAvKombinasjon, that takes the stay and the configuration and returns the verdict, with a small helper for the wildcard. The else branch then just assigns the result. The flag is still set to false before anything else, so a stay without a DRG result keeps ending up false. The second check of Organisasjonsnummer inside the old Any goes away, because the list has already been narrowed by exactly that comparison.

The wildcard test itself needs care now that it runs first. Today it calls ToUpper on the combination's service type, which throws when that type is null, except where the equality on the left has already matched. If I moved that expression to the front unchanged, a combination with no type would throw even where a DRG without a type matches it today. string.Equals with StringComparison.OrdinalIgnoreCase accepts null and still treats "alle" and "Alle" as the wildcard. A combination with no type is then simply not a wildcard, and it goes on to the ordinary comparison.

The ordinary comparison keeps its present form, an exact equality of the two service types. It is tempting to make it ignore case as well, since the wildcard does, but that would make stays valid that are not valid today, and ISF points may follow from it. The same caution applies to a missing DRG: without a wildcard I let the answer be false rather than guess a service type, since nothing then shows that the combination covers the stay.

Nothing outside needs to follow along. The rule is registered by name with its parameterless constructor, and neither constructor changes, nor does the signature of Utfør. The comments do need attention, because the header should say that the wildcard also covers unlisted DRGs, and the remark about the flag being cleared should mention the stay whose DRG is unknown.

A test should pin down an unlisted DRG at a unit with "ALLE", expecting true, and the same DRG at a unit with only a named service type, expecting false. Placing an ordinary valid stay after the unlisted one in the list shows that the loop carries on. A lower-case "alle" should still match, and a combination with a null type next to a matching one should not disturb the result. Finally, a listed DRG whose type differs from the combination's only in case should remain not valid, so that the exact comparison is not loosened by accident.

@@ -3,6 +3,8 @@
  * result and either its Debitor is 70 or 90, or the user configuration lists a combination for its
  * reporting unit whose DRG service type matches the stay's DRG or is "ALLE". OppholdISFPoeng_2018
  * in this document requires this flag to be true before a stay can count.
+ * An "ALLE" combination covers every DRG at its reporting unit, including a DRG that the user
+ * configuration does not list. Without one, a stay with an unlisted DRG is not valid.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -15,6 +17,9 @@
 {
     public class OppholdErGyldigEnhetOgDRGForISF_2018 : RegelBase, IRegelOpphold
     {
+        // The configured service type that lets a combination cover every DRG.
+        private const string AlleTjenestetyper = "ALLE";
+
         public Guid Id
         {
             get
@@ -55,12 +60,47 @@
         {
         }
 
+        // Tells whether the configured combinations for the stay's reporting unit cover its DRG.
+        private static bool ErDekketAvKombinasjon(Opphold opphold, Konfigurasjon konfigurasjon)
+        {
+            // Combinations are narrowed to those whose Organisasjonsnummer equals the stay's
+            // Rapporteringsenhetsnummer. An empty list here gives false.
+            List<EnhetOgDRGKombinasjoner> drgKombinasjoner = konfigurasjon.Brukerkonfigurasjon.EnhetOgDRGKombinasjoner
+                .Where(e => e.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer)
+                .ToList();
+
+            // The wildcard is decided before the DRG is looked up, since it holds for any DRG,
+            // also one that is missing from the configuration.
+            if (drgKombinasjoner.Any(p => GjelderAlleTjenestetyper(p)))
+            {
+                return true;
+            }
+
+            // Every other combination needs the DRGTjenestetype of the stay's DRG. When the DRG is
+            // not configured there is nothing to compare with, and the stay is not covered.
+            SYLAVEL.Model.Konfigurasjon.DRG opphDrg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode);
+            if (opphDrg == null)
+            {
+                return false;
+            }
+
+            return drgKombinasjoner.Any(p => p.DRGTjenestetype == opphDrg.DRGTjenestetype);
+        }
+
+        // Case is ignored, so a configured "alle" also counts. A combination without a service type
+        // is not a wildcard.
+        private static bool GjelderAlleTjenestetyper(EnhetOgDRGKombinasjoner kombinasjon)
+        {
+            return string.Equals(kombinasjon.DRGTjenestetype, AlleTjenestetyper, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (Opphold opphold in oppholdsListe)
             {
-                // The flag is cleared first, so a stay without a DRG result or without a matching
-                // combination ends up false rather than keeping a value from an earlier run.
+                // The flag is cleared first, so a stay without a DRG result ends up false rather
+                // than keeping a value from an earlier run. The same goes for a stay without a
+                // matching combination, also when that is because its DRG is not configured.
                 opphold.Poeng.ErGyldigEnhetOgDRGForISF = false;
 
                 if (opphold.DRGBeregningResultat != null)
@@ -72,18 +112,8 @@
                         opphold.Poeng.ErGyldigEnhetOgDRGForISF = true;
                     }
                     else {
-                        // Combinations are narrowed to those whose Organisasjonsnummer equals the
-                        // stay's Rapporteringsenhetsnummer. An empty list here leaves the flag
-                        // false.
-                        List<EnhetOgDRGKombinasjoner> drgKombinasjoner = konfigurasjon.Brukerkonfigurasjon.EnhetOgDRGKombinasjoner.Where(e => e.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer).ToList();
-                        // The stay's DRG code is looked up in the configuration to get its
-                        // DRGTjenestetype, which is compared against each combination below.
-                        SYLAVEL.Model.Konfigurasjon.DRG opphDrg = konfigurasjon.Brukerkonfigurasjon.FinnDRG(opphold.DRGBeregningResultat.DRG.DRGKode);
-                        // A combination matches on an equal service type or on the wildcard
-                        // "ALLE". The wildcard test upper-cases first, so a configured "alle" also
-                        // matches.
-                        if (drgKombinasjoner.Any(p => p.Organisasjonsnummer == opphold.Rapporteringsenhet.Rapporteringsenhetsnummer && (p.DRGTjenestetype == opphDrg.DRGTjenestetype || p.DRGTjenestetype.ToUpper() == "ALLE")))
-                            opphold.Poeng.ErGyldigEnhetOgDRGForISF = true;
+                        // All other stays depend on the combinations configured for their unit.
+                        opphold.Poeng.ErGyldigEnhetOgDRGForISF = ErDekketAvKombinasjon(opphold, konfigurasjon);
                     }
                 }
             }
